The dialog tests can pass without proving what their names promise. The size and position test uses a temporary folder that outlives the run, so values left by an earlier run can hide a dialog that has stopped saving. The page test asks for one page only and ignores one of the others. The progress test never checks that the alert and the about box appeared, and does not redirect its data folder. Each run should start from empty data and clean up after itself, and each test should fail when its named behaviour breaks.

The most serious weakness is in the size and position test. It points XDG_DATA_HOME at a folder called alvovio-ui-tests under the temporary path, and that name is the same on every run. The test always writes the same values, 701 by 503 at 41, 37, and then expects to read exactly those values back. Once one run has succeeded, the folder probably still holds them, and the next run cannot tell a value just saved from one saved last week.

A worked case shows it. Suppose the dialog stops saving on close, and the folder still holds 701 by 503 at 41, 37 from an earlier run. The first dialog opens at that size, is set to the same size, and closes without writing anything. The second one reads the old record, reports 701 by 503 at 41, 37, and both assertions hold. With a folder that starts empty, the second dialog opens at its default size instead, say 600 by 400, and the size assertion fails as it should.

The folder therefore has to be new for each run. I put this in a class fixture, DataFolder, which builds a path ending in a fresh Guid, creates the directory and sets the variable before the first test of the class starts. I create the directory explicitly because Environment.GetFolderPath returns an empty string for a folder that does not exist when it is called without options, and the dialogs may well find their storage through it.

The alternative is a fresh folder for every single test, through the constructor and Dispose of the test class. I decide against it because the dialog code may work out its storage path once and hold on to it. In that case the second test would write into a folder already deleted after the first, and would fail for a reason that has nothing to do with dialogs. One folder for the class avoids that, and the tests do not need isolation from each other as long as none of them leaves 701 by 503 behind for the size test to find.

The fixture also closes a gap that the opening comment glosses over. That comment says the variable is redirected before any dialog is built, yet the redirect sits inside the two RandomAccessDialog tests only. If the progress test runs first, or alone, its alert, about box and progress dialog are built against the real data folder of whoever runs the tests. With the fixture the statement becomes true whatever the order, so I drop the two separate calls and reword the comment to name the fixture and the clean-up.

On the way out the fixture puts back the previous value of XDG_DATA_HOME, which may be null and then simply unsets it, and deletes the folder with its contents. The order matters a little: restoring first means the variable never points at a deleted folder. The variable belongs to the whole process, so it still has to be checked that no other test class running in parallel relies on it. The present code already changes it for the whole process and never restores it, so this is no new hazard in kind.

I also want the size test to state its own precondition instead of trusting the folder. It now records the size the first dialog has when it opens and asserts that this differs from 701 by 503. The recorded variable starts at 701 by 503, so a Shown handler that never runs counts as a failure, which is the convention the page test already follows with its flags. I check only the size here, because a default position is up to the platform and could in principle land anywhere.

The page test has a different hole. It has three pages, General and Schedule in the Job group with Network of the Computer group between them, and asks only for Schedule. It then looks at Schedule and Network and says nothing about General. A dialog that shows Schedule but leaves General visible gives scheduleShown true and networkShown false, and passes. A dialog that maps Network or General to the wrong page passes too, since neither is ever asked for.

The new form asks for Schedule, Network, General and Schedule again in one open dialog, and after each request notes the names of all visible pages, joined by a comma. The list of notes must equal the list of requests. In the case above the first note is "General, Schedule" where "Schedule" is expected, so the test fails and the message shows which pages were up. Both old checks survive inside this one: a note of exactly "Schedule" means Schedule is visible and Network is not. If Shown never runs, the list stays empty and cannot match. Going through the pages in one dialog, instead of one dialog per page, also covers moving away from a page and coming back to it.

The progress test promises an alert and an about box beforehand, but nothing shows that either was on screen. If ShowError returned at once without showing anything, the test would carry on and pass, and the order it is meant to exercise would never happen. The timer that plays the user is the natural witness, so it now counts the forms it closes. The count must be above zero after the alert and higher again after the about box.

I make those two assertions after user.Stop() and not between the dialogs. A failed assertion before that point would leave the timer running, and it could then close forms belonging to a later test on the same thread. The interval and the choice of the last open form stay as they are, and the progress dialog itself is built with the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Checks RandomAccessDialog and ProgressDialog on the test's own thread. Each modal dialog is
  * closed from its Shown handler or from a timer, since ShowDialog returns only when the dialog
- * closes. XDG_DATA_HOME is pointed at a temporary folder before any dialog is built.
+ * closes. The DataFolder fixture points XDG_DATA_HOME at an empty temporary folder before any
+ * dialog is built, and removes the folder after the last test.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,28 @@
 
 namespace AlvovioUI.Tests
 {
-    public class DialogTests
+    public class DialogTests : IClassFixture<DialogTests.DataFolder>
     {
+        // One data folder for all tests of the class, new for each run, so that no dialog reads
+        // what an earlier run has left.
+        public sealed class DataFolder : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            private readonly string path = Path.Combine(Path.GetTempPath(), "alvovio-ui-tests-" + Guid.NewGuid().ToString("N"));
+
+            public DataFolder()
+            {
+                Directory.CreateDirectory(path);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", path);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+        }
+
         private static RandomAccessDialog NewDialog()
         {
             // Two pages without names, which is enough for the size and position test.
@@ -31,12 +52,14 @@
         [Fact]
         public void RandomAccessDialog_remembers_its_size_and_position()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "alvovio-ui-tests"));
+            // Starts as the failing value, so the test fails if Shown never runs.
+            Size openingSize = new Size(701, 503);
             RandomAccessDialog first = NewDialog();
             // The first dialog's size and position, changed once it is showing, are expected to be
             // kept when it closes.
             first.Shown += delegate
             {
+                openingSize = first.Size;
                 first.Size = new Size(701, 503);
                 first.Location = new Point(41, 37);
                 first.Close();
@@ -56,6 +79,8 @@
             };
             second.ShowDialog();
 
+            // The first dialog must not have had the size already, or the second proves nothing.
+            Assert.NotEqual(new Size(701, 503), openingSize);
             Assert.Equal(new Size(701, 503), size);
             Assert.Equal(new Point(41, 37), location);
         }
@@ -63,26 +88,29 @@
         [Fact]
         public void RandomAccessDialog_shows_the_page_asked_for_when_groups_interleave()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "alvovio-ui-tests"));
             RandomAccessDialogPage general = new RandomAccessDialogPage { Name = "General", PageTitle = "General", PageGroup = "Job" };
             RandomAccessDialogPage network = new RandomAccessDialogPage { Name = "Network", PageTitle = "Network", PageGroup = "Computer" };
             RandomAccessDialogPage schedule = new RandomAccessDialogPage { Name = "Schedule", PageTitle = "Schedule", PageGroup = "Job" };
-            RandomAccessDialog dialog = new RandomAccessDialog(new List<RandomAccessDialogPage> { general, network, schedule });
-            // The flags start as the failing values, so the test fails if Shown never runs.
-            bool scheduleShown = false, networkShown = true;
+            RandomAccessDialogPage[] pages = { general, network, schedule };
+            RandomAccessDialog dialog = new RandomAccessDialog(new List<RandomAccessDialogPage>(pages));
+            string[] asked = { "Schedule", "Network", "General", "Schedule" };
+            // For each page asked for, the names of all pages visible afterwards. The list starts
+            // empty, so the test fails if Shown never runs.
+            List<string> visible = new List<string>();
             dialog.Shown += delegate
             {
-                // Pages of the Job group are split by a Computer page; asking for Schedule by name
-                // must show it and hide Network.
-                dialog.ShowPage("Schedule");
-                scheduleShown = schedule.Visible;
-                networkShown = network.Visible;
+                // Pages of the Job group are split by a Computer page; asking for any page by name
+                // must show that page and hide the others.
+                foreach (string name in asked)
+                {
+                    dialog.ShowPage(name);
+                    visible.Add(string.Join(", ", pages.Where(p => p.Visible).Select(p => p.Name)));
+                }
                 dialog.Close();
             };
             dialog.ShowDialog();
 
-            Assert.True(scheduleShown);
-            Assert.False(networkShown);
+            Assert.Equal(asked, visible);
         }
 
         [Fact]
@@ -90,13 +118,24 @@
         {
             // The README's order: an alert and the about box, each closed by the user, then the progress dialog.
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200 };
-            // Each tick closes the last form in OpenForms; it ticks inside the modal loops of the
-            // alert and the about box, playing the user.
-            user.Tick += delegate { if (Application.OpenForms.Count > 0) Application.OpenForms[Application.OpenForms.Count - 1].Close(); };
+            int closed = 0;
+            // Each tick closes the last form in OpenForms and counts it; it ticks inside the modal
+            // loops of the alert and the about box, playing the user.
+            user.Tick += delegate
+            {
+                if (Application.OpenForms.Count == 0) return;
+                closed++;
+                Application.OpenForms[Application.OpenForms.Count - 1].Close();
+            };
             user.Start();
             AlertDialog.ShowError("Backup", "The backup could not start.", new InvalidOperationException("disk full"));
+            int closedAfterAlert = closed;
             new AboutBox().ShowDialog();
             user.Stop();
+            // Both must have been open for the user to close. Checked once the timer has stopped,
+            // so that a failure leaves no timer running.
+            Assert.True(closedAfterAlert > 0);
+            Assert.True(closed > closedAfterAlert);
 
             ProgressDialog progress = new ProgressDialog("Copying", ProgressDialog.ProgressControlStyle.Determinate,
                 new ArrayList { new ProgressDialog.Task("Step one", 0, 10, 1) }, true, true, true);
